The control endpoint gives no clear answer in two failure cases. A well-formed JSON body that is not an object, such as an array or a number, gets no 400. A control handler that throws instead of returning leaves the caller with no reply and nothing in the log. Both cases should get a proper JSON error reply.

HandleControl parses the body with JsonDocument.Parse and only catches JsonException. Malformed JSON is therefore handled. Valid JSON whose root is not an object is not. For a body like [1,2] or 5, root.TryGetProperty throws InvalidOperationException because the element is not an object. That exception is not a JsonException, so it leaves HandleControl. Whatever the request dispatcher does with it, probably dropping the connection, the LiveDeck side never sees the "Ungültiger Befehl." 400 it gets for every other bad body. I want to reject a non-object root on the same path. Throwing a JsonException inside the existing try reuses the catch and its reply unchanged. Broadening the catch would also swallow unrelated bugs.

The second gap is the handler call. The try around handler(id, command, game).WaitAsync(...) only handles TimeoutException, which becomes a 504. If the handler throws, either synchronously or through its task, the exception escapes and no reply is written. The comment above the call says that cancellation of cancel is meant to propagate, so I exclude OperationCanceledException from the new catch. Every other exception gets logged through GameLog.Write under "Steuerung", the same category used for successful commands. It is answered with a 500 and a German message in the same shape as the other replies.

A failure must not land in recentControl. The early return keeps it out, so a retry with the same id runs the command again instead of replaying an error. That differs from successful results, and I note it in a comment.

Examples: a 5-byte body [1,2] today ends in an InvalidOperationException and no response. With the fix it gets 400 {"ok":false,"message":"Ungültiger Befehl."}. A "start" command whose handler throws InvalidOperationException("kein Spiel") today gets no answer. With the fix it gets a 500 with ok false, and a log line "start fehlgeschlagen: kein Spiel". A test should post an array body and expect 400. It should install a throwing ControlHandler and expect a 500. It should then retry with the same id and check that the handler is invoked a second time.

@@ -373,6 +373,9 @@
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
+            // Valid JSON that is not an object (an array, a number, a string) would make
+            // TryGetProperty throw InvalidOperationException; it is rejected like malformed JSON.
+            if (root.ValueKind != JsonValueKind.Object) throw new JsonException("Objekt erwartet");
             // A property that is missing or not a string becomes "", which the id length check
             // below rejects and an empty game allows.
             id = root.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.String ? i.GetString()! : "";
@@ -424,6 +427,14 @@
         catch (TimeoutException)
         {
             await Reply(stream, 504, "{\"ok\":false,\"message\":\"Die Spielesammlung antwortet nicht. Ist das Fenster geöffnet?\"}");
+            return;
+        }
+        // A failing handler is answered and logged instead of dropping the connection; the failure
+        // is not cached, so a retry with the same id runs the command again.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            GameLog.Write("Steuerung", command + " fehlgeschlagen: " + ex.Message);
+            await Reply(stream, 500, "{\"ok\":false,\"message\":\"Der Befehl ist in der Spielesammlung fehlgeschlagen.\"}");
             return;
         }
         // The result is cached before replying, so a retry after a lost reply gets the same text.
